The part library keeps two separate lists of every part type: the constructor registers one template per type, and the name lookup repeats the same types in a long chain of type checks so it can build a fresh instance. Adding a part means editing both places, and forgetting the second one silently turns the new part into a basic part. The control list is never searched either, so asking for a control by name always gives nothing. Each part type should be declared once, and controls should be found by name as fresh instances too.

Today the class builds its library in two steps that have to be kept in step by hand. The constructor calls one small method per part type, and each of those methods news up a template and appends it to Parts, or to Parts2 in the case of AddControl. FindPart then walks Parts, and when a template's PartName matches, it runs a chain of eight `is` tests that spell out the very same eight types again, each returning `new` of its type, with `new PartBasicClass()` as the fall-through. The type list lives twice, and nothing ties the two copies together.

That duplication is the real weakness. If someone adds a ninth part by writing an Add method and calling it from the constructor, the name appears in the tree produced by ToTreeView, but double-clicking it gives a PartBasicClass rather than the new part, because FindPart never learned about it. There is no compile error and no runtime error, just a wrong object. The comment on FindPart even documents this as the behaviour for a type "not listed below", which means the fall-through is doing duty as a silent trap.

The second gap is on the control side. AddControl puts a SevenSegment into Parts2, and FindPart2 exists with the obvious signature, yet its body is a bare `return null` and its comment says so. The control template is built and then never used for anything by this class. A caller that wants a fresh control by name has no way to get one.

What I want is for each type to be declared exactly once, at the point where its template is registered, and for that single declaration to also record how to build a new instance. A generic registration helper does this cleanly: RegisterPart<T>() where T is a Part with a parameterless constructor creates the template, adds it to Parts, and stores a factory for typeof(T) in a dictionary keyed by Type. RegisterControl<T>() does the same for UserControl types and Parts2. The existing Add methods stay, keep their names and their call order in the constructor, and shrink to one call each, so the tree order and the first-match rule for duplicate names are untouched.

I considered two other ways the code hints at. One is to keep the `is` chain and just be careful; that is the status quo and the problem. The other is reflection, creating an instance from the template's runtime type through the activator. That would handle any type without registration, but it changes the documented PartBasicClass fallback into either a working instance or an exception for types that lack a usable constructor, and it hides the construction path from the compiler. The generic constraint with `new()` keeps construction checked at compile time, and the explicit dictionary keeps the PartBasicClass fallback meaningful for templates that arrive through the public Parts setter without being registered.

For the factories I declare two small private delegate types inside the class instead of reaching for a framework generic delegate. The file only imports System.Collections.Generic and System.Windows.Forms, and a named delegate keeps the code independent of which framework version introduced the generic function types. The dictionary key is System.Type, so System has to be imported; that is the only new using.

FindPart itself becomes a plain loop: the first template whose PartName equals the requested name is handed to a private CreatePart, and no match still returns null. CreatePart looks up the template's runtime type in the factory dictionary, and if it finds nothing it walks up BaseType until it either finds a registered ancestor or runs out, in which case it returns a new PartBasicClass exactly as before.

The base-type walk matters for fidelity with the old `is` tests. An `is` check also matches subclasses, so a template whose type derives from, say, PartPower would have produced a PartPower. Walking the base types reproduces that. The one theoretical difference is when two registered types are themselves in an inheritance relationship: the old chain picked whichever test came first in its written order, while the walk picks the most derived registered type. The part classes are probably siblings under a common base, so this should not arise, and if it did, the most derived type is the more sensible answer anyway.

FindPart2 gets the matching behaviour for controls. It walks Parts2 and compares each control's Name with the requested string, skipping controls whose Name is null or empty so that asking for an empty string cannot accidentally return an unnamed control. A match goes through CreateControl, which uses the same dictionary lookup and base-type walk. There is no basic control to fall back to, so an unregistered control type yields null, which is also what the method returned before for everything.

Concretely, take the name of the ATMEGA128 template, whatever PartName that class assigns. Under the present lines FindPart finds the first template, the first `is` test succeeds, and it returns a new PartATMEGA128. Under the new lines the template's type is typeof(PartATMEGA128), the dictionary has a factory for it, and the factory returns a new PartATMEGA128. The result is a fresh instance of the same type, not the template. For the text of the tree root, "Parts", no template has that name in either version, so the result stays null, which is what the double-click handler passes on today.

For FindPart2("SevenSegment") the present code returns null. With the new lines, assuming the designer code gives the control the Name "SevenSegment" as it probably does, the loop finds the template in Parts2 and returns a new SevenSegment. Any other string still gives null.

Callers see no difference in FindPart. The library wrapper creates a list and calls FindPart with a name, and the main form builds the tree and subscribes to eMouseDoubleClick; both keep getting the same types for the same names. The public Parts and Parts2 properties and their setters are unchanged. ToTreeView and the double-click handler do not change at all, because they only read names and call FindPart. The only observable change for any caller is that FindPart2 now returns real controls, which is the point.

I need to keep the comments honest. The summary on m_Parts2 says FindPart and ToTreeView do not search it; that stays true but should now mention that FindPart2 does. The constructor comment should say that each call also registers how to build a fresh instance. The FindPart summary needs to describe the factory lookup and that the PartBasicClass fallback now applies to unregistered types rather than to types missing from a hand-written list, and FindPart2's "Always returns null" has to go.

A test should pin down that for every template name in Parts, FindPart returns an object of exactly the template's type and never the template itself, that two calls with the same name return distinct instances, that an unknown name returns null, and that a template injected through the Parts setter whose type was never registered comes back as a PartBasicClass. For controls, it should check that FindPart2 with the SevenSegment control's Name returns a new SevenSegment different from the one in Parts2, and that an empty or unknown name returns null.

@@ -3,6 +3,7 @@
  * of the matching type rather than the template itself. ToTreeView lists the template names, and
  * double-clicking a name raises eMouseDoubleClick with a freshly created part.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -17,14 +18,33 @@
         List<Part> m_Parts = new List<Part>();
         /// <summary>
         /// User controls kept apart from the Part templates; FindPart and ToTreeView do not search
-        /// it.
+        /// it, FindPart2 does.
         /// </summary>
         List<UserControl> m_Parts2 = new List<UserControl>();  //컨트럴만 넣어준다.
 
+        /// <summary>
+        /// Creates a fresh part of one registered type.
+        /// </summary>
+        private delegate Part PartFactory();
+        /// <summary>
+        /// Creates a fresh control of one registered type.
+        /// </summary>
+        private delegate UserControl ControlFactory();
+
+        /// <summary>
+        /// One factory per registered part type, filled by RegisterPart alongside the templates.
+        /// </summary>
+        Dictionary<Type, PartFactory> m_PartFactories = new Dictionary<Type, PartFactory>();
+        /// <summary>
+        /// One factory per registered control type, filled by RegisterControl alongside Parts2.
+        /// </summary>
+        Dictionary<Type, ControlFactory> m_ControlFactories = new Dictionary<Type, ControlFactory>();
+
         TreeView m_treeview = new TreeView();
         /// <summary>
         /// The order of these calls sets the order of names in the tree, and decides which template
-        /// wins if two share a name.
+        /// wins if two share a name. Each call also registers how to build a fresh instance of its
+        /// type, so a type is declared in one place only.
         /// </summary>
         public PartLibList()
         {
@@ -54,53 +74,66 @@
         //보드에 담당하는 부품을 리스트에 추가 한다.             
         private void AddATMEGA128()
         {
-            PartATMEGA128 _part = new PartATMEGA128();
+            RegisterPart<PartATMEGA128>();
+        }
+        private void AddFND5101A()
+        {
+            RegisterPart<PartFND5101A>();
+        }
+        private void AddFND4401ASR2()
+        {
+            RegisterPart<PartFND4401ASR2>();
+        }
+        private void AddCLCD_ABC016002E57() 
+        {
+            RegisterPart<PartCLCDABC016002E57>();
+        }
+        private void AddSwitch01()
+        {
+            RegisterPart<PartSwitch01>();
+        }
+
+        private void AddLed0()
+        {
+            RegisterPart<PartLed1>();
+        }
+        private void AddRegister()
+        {
+            RegisterPart<PartRegister>();
+        }
+        private void AddPower()
+        {
+            RegisterPart<PartPower>();
+        }
+        private void AddControl()
+        {
+            RegisterControl<SevenSegment>();
+        }
+        /// <summary>
+        /// Adds one template of T to Parts and remembers how to build a fresh T, so FindPart never
+        /// hands out the template itself. Registering the same type twice adds a second template
+        /// and keeps a single factory.
+        /// </summary>
+        private void RegisterPart<T>() where T : Part, new()
+        {
+            T _part = new T();
             Parts.Add(_part);
-        }
-        private void AddFND5101A()
-        {
-            PartFND5101A _part = new PartFND5101A();
-            Parts.Add(_part);
-        }
-        private void AddFND4401ASR2()
-        {
-            PartFND4401ASR2 _part = new PartFND4401ASR2();
-            Parts.Add(_part);
-        }
-        private void AddCLCD_ABC016002E57() 
-        {
-            PartCLCDABC016002E57 _part = new PartCLCDABC016002E57();
-            Parts.Add(_part);
-        }
-        private void AddSwitch01()
-        {
-            PartSwitch01 _part = new PartSwitch01();
-            Parts.Add(_part);
-        }
-
-        private void AddLed0()
-        {
-            PartLed1 _part = new PartLed1();
-            Parts.Add(_part);
-        }
-        private void AddRegister()
-        {
-            PartRegister _part = new PartRegister();
-            Parts.Add(_part);
-        }
-        private void AddPower()
-        {
-            PartPower _part = new PartPower();
-            Parts.Add(_part);
-        }
-        private void AddControl()
-        {
-            SevenSegment _part = new SevenSegment();
+            m_PartFactories[typeof(T)] = delegate { return new T(); };
+        }
+        /// <summary>
+        /// Adds one template of T to Parts2 and remembers how to build a fresh T for FindPart2.
+        /// </summary>
+        private void RegisterControl<T>() where T : UserControl, new()
+        {
+            T _part = new T();
             Parts2.Add(_part);
-        }
-        /// <summary>
-        /// The first template whose name matches decides the type. A matching template of a type
-        /// not listed below yields a PartBasicClass, and no match yields null.
+            m_ControlFactories[typeof(T)] = delegate { return new T(); };
+        }
+        /// <summary>
+        /// The first template whose name matches decides the type, and a fresh part is built by the
+        /// factory registered for that type or for its nearest registered base type. A matching
+        /// template whose type was never registered yields a PartBasicClass, and no match yields
+        /// null.
         /// </summary>
         public Part FindPart(string _strName)
         {
@@ -108,49 +141,64 @@
             {
                 if (_part.PartName == _strName)
                 {
-                    if (_part is PartATMEGA128)
-                    {
-                        return new PartATMEGA128();
-                    }
-                    if (_part is PartFND5101A)
-                    {
-                        return new PartFND5101A();
-                    }
-                    if (_part is PartFND4401ASR2)
-                    {
-                        return new PartFND4401ASR2();
-                    }
-                    if (_part is PartCLCDABC016002E57)
-                    {
-                        return new PartCLCDABC016002E57();
-                    }
-                    if (_part is PartSwitch01)
-                    {
-                        return new PartSwitch01();
-                    }
-                    if (_part is PartLed1)
-                    {
-                        return new PartLed1();
-                    }
-                    if (_part is PartRegister)
-                    {
-                        return new PartRegister();
-                    }
-                    if (_part is PartPower)
-                    {
-                        return new PartPower();
-                    }
-                    return new PartBasicClass();
+                    return CreatePart(_part);
                 }
             }
             return null;
         }
 
         /// <summary>
-        /// Always returns null.
+        /// The first control in Parts2 whose Name matches decides the type, and a fresh control of
+        /// that type is returned. Controls without a Name are never matched. No match, or a control
+        /// whose type was never registered, yields null.
         /// </summary>
         public UserControl FindPart2(string _strName)
         {
+            foreach (UserControl _control in Parts2)
+            {
+                if (!string.IsNullOrEmpty(_control.Name) && _control.Name == _strName)
+                {
+                    return CreateControl(_control);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds a fresh part of the template's type, walking up its base types until a registered
+        /// factory is found. Falls back to a PartBasicClass.
+        /// </summary>
+        private Part CreatePart(Part _template)
+        {
+            Type _type = _template.GetType();
+            while (_type != null)
+            {
+                PartFactory _factory;
+                if (m_PartFactories.TryGetValue(_type, out _factory))
+                {
+                    return _factory();
+                }
+                _type = _type.BaseType;
+            }
+            return new PartBasicClass();
+        }
+
+        /// <summary>
+        /// Builds a fresh control of the template's type, walking up its base types until a
+        /// registered factory is found. Returns null if there is none.
+        /// </summary>
+        private UserControl CreateControl(UserControl _template)
+        {
+            Type _type = _template.GetType();
+            while (_type != null)
+            {
+                ControlFactory _factory;
+                if (m_ControlFactories.TryGetValue(_type, out _factory))
+                {
+                    return _factory();
+                }
+                _type = _type.BaseType;
+            }
             return null;
         }
 
